The voicemail announcement backup stops at the first failing download. If one file of one extension cannot be fetched, for example an announcement type that was never recorded, every later extension and every later page is left out of the backup. The user gets one message with the raw error text and no hint of how much is missing. A failing file should be noted and the run should go on with the rest. At the end the user should get one message listing which extensions and which files could not be saved. The message when reading the extension list fails stays as it is.

Today the method wraps everything in one try block. Inside it, the loop pages through the extension list. For each extension with a number it calls SaveApiResponseAndReturn for the announcements overview. It then calls DownloadBinaryApiFile once for each of TEMPORARY, BUSY, UNAVAILABLE and NAME. Any exception from these calls leaves both loops at once and lands in the single catch. That catch hides the progress bar and shows "Voicemail-Ansagen: " plus the exception message. The comment above it says so plainly: a failure on any extension stops all remaining ones.

That is harsh for this kind of data. Each extension has four independent announcement slots, and some are probably empty on many extensions. A name recording or a temporary announcement is often never set up. Whether the download helpers throw on such a response still has to be checked. It is likely, because the header comment of the method treats any exception as ending the run. If they do throw, one unrecorded NAME on an early extension makes the whole voicemail backup of that customer nearly empty. The user only sees an error text. It does not say which extension, which file, or that everything after it was skipped.

Take three extensions 101, 102 and 103 on one page, and assume the NAME download of 102 throws. Under the present lines the backup writes the overview and four files for 101. For 102 it writes the overview, TEMPORARY, BUSY and UNAVAILABLE. Then it shows "Voicemail-Ansagen: " with the error, and 103 is never touched. Any further page is never requested either. Under the new lines the NAME failure of 102 is recorded and the loop goes on. 103 gets its overview and four files. At the end one message says "Voicemail-Ansagen: 1 Datei(en) konnten nicht gesichert werden:", followed by a line with 102, NAME and the exception message.

I wrap each network call on its own rather than the whole body of an extension. If I put one try around the overview and the four announcements together, a failure on TEMPORARY would still skip BUSY, UNAVAILABLE and NAME of the same extension. That is the same loss on a smaller scale. With one try per call, the overview and each announcement stand alone. A missing overview does not stop the four announcement downloads, whose URLs are built only from the extension number.

I leave the page request outside this handling. FetchDataFromApi reads the extension list through the shared URLerweiterung and offset fields. If that fails there is no list to go on with. Retrying or skipping a page would silently drop extensions without anyone noticing. So a failure there still ends the run through the existing catch, with the same message text as today. The parsing of nebenstelle.data also stays outside the new handling. A broken item structure is more likely a systematic problem than a single missing file.

The failures are gathered in a list of strings declared before the try block, not inside it. The outer catch also needs that list. If the list of extensions breaks on page three after some files on pages one and two have failed, the user should learn about both. So the catch builds its message as before from "Voicemail-Ansagen: " and ex.Message. Only when the list is not empty does it add a blank line and the summary. With no earlier failures the text is exactly what it is today.

The summary text is built in one local function inside the method, because both the normal end and the catch use it. I choose a local function rather than a new member of the partial Backup class. The class is spread over several files, and a private helper with a generic name could clash with a sibling part. The local function also captures the list directly without any extra parameters. The new list type needs System.Collections.Generic, so that using directive joins the others. Take is already available through the existing System.Linq import.

There is one edge case I want to handle on purpose. If something fails for every file, such as a full disk, a lost session or a changed endpoint, the list can grow to five entries per extension. With a few hundred extensions that would give a message box taller than the screen. So the summary lists at most the first 20 entries and then a line saying how many more there are. The count at the start of the summary is always the full count.

I accept a downside of catching per file. In that same total-failure case the run no longer stops early. It keeps trying every remaining file and collects a failure for each. That costs time, but the progress bar keeps moving, because UpdateProgress is still called once per extension before the downloads. The user gets a complete picture instead of one message. I think that is the better trade for a backup. A partial but honest result is worth more than a run that stops at the first hiccup.

Progress handling does not change. count still goes up only for extensions with a number, before their downloads. HideProgress is still called on the normal path and in the catch. On the normal path it now runs before the summary message box, so the progress window is gone while the user reads the list. Nothing is shown on success: the new message box appears only when the list has entries.

Comments have to follow. The header comment says that any exception ends the whole run, which is no longer true for the downloads. It will now say that a failed overview or announcement is recorded and listed at the end, and that only reading the extension list ends the run. The comment in the catch, about a failure on any extension stopping all remaining ones, is rewritten the same way. The loop gets short comments saying why each call is guarded on its own.

The Backup constructor probably calls this method as one step of a longer sequence. After this change that sequence is no longer cut short inside the voicemail step by a single missing file. The sequence still gets a message box in the error cases, as it does today. The file names, the folder and the request URLs stay exactly as they are, so anything that loads these backups later finds the same names as before.

A test should pin down three things. First, when the NAME download of one extension fails, the other three announcements of that extension and all files of later extensions are still written. Second, the final message names the failed extension and the announcement type. Third, with more than 20 failures only 20 lines appear and the rest is counted. This probably needs a way to make the download helpers fail on purpose, so it still has to be checked how the existing Backup tests reach these helpers. A fourth case should confirm that a failing page request still produces the old message text when no file failed before it.

@@ -4,9 +4,12 @@
  * each extension that has a number, it saves the JSON announcements overview as a text file and
  * downloads four announcement files. The request path goes into the shared URLerweiterung field
  * and is not passed to FetchDataFromApi. Progress is shown on the first page, advanced per
- * extension, and hidden at the end. Any exception ends the whole run with a message box.
+ * extension, and hidden at the end. A failed overview or announcement download is recorded and
+ * the run continues with the next file; all such failures are listed in one message box at the
+ * end. An exception while reading the extension list ends the whole run with a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +22,22 @@
     {
         public void voicemailAnsagenAuslesenUndSichern()
         {
+            // Failures of single files are collected here instead of ending the run, so that one
+            // missing announcement does not cost the backup of every later extension.
+            List<string> fehler = new List<string>();
+
+            // Builds the list of failed files for the message box; at most 20 entries are listed,
+            // the rest is only counted.
+            string FehlerZusammenfassung()
+            {
+                const int maxEintraege = 20;
+                string text = $"{fehler.Count} Datei(en) konnten nicht gesichert werden:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, fehler.Take(maxEintraege));
+                if (fehler.Count > maxEintraege)
+                    text += Environment.NewLine + $"... und {fehler.Count - maxEintraege} weitere";
+                return text;
+            }
+
             try
             {
                 // Backup-Ordner erstellen, falls nicht vorhanden
@@ -94,15 +113,32 @@
 
                         string savePath_Overview = Path.Combine(location, $"VoicemailAnsagen_{nebenstellenId_Clean}_overview.txt");
 
-                        SaveApiResponseAndReturn(url, savePath_Overview, "application/json");
+                        // A failing overview is recorded; the announcements are still attempted,
+                        // because their URLs only depend on the extension number.
+                        try
+                        {
+                            SaveApiResponseAndReturn(url, savePath_Overview, "application/json");
+                        }
+                        catch (Exception overviewEx)
+                        {
+                            fehler.Add($"{nebenstellenId} Übersicht: {overviewEx.Message}");
+                        }
 
                         // Each of the four announcement types is downloaded separately and saved
-                        // without a file extension.
+                        // without a file extension. A failure of one type (e.g. a NAME that was
+                        // never recorded) is recorded and the remaining types are still saved.
                         foreach (var ansageName in ansagen)
                         {
                             string ansageUrl = "/api/customers/" + KundenAnlage + "/targets/phone-extensions/" + nebenstellenId + "/voice-mail/announcements/" + ansageName;
                             string savePath_Ansage = Path.Combine(location, $"VoicemailAnsage_{nebenstellenId_Clean}_{ansageName}");
-                            DownloadBinaryApiFile(ansageUrl, savePath_Ansage, "*/*");
+                            try
+                            {
+                                DownloadBinaryApiFile(ansageUrl, savePath_Ansage, "*/*");
+                            }
+                            catch (Exception ansageEx)
+                            {
+                                fehler.Add($"{nebenstellenId} {ansageName}: {ansageEx.Message}");
+                            }
                         }
                     }
 
@@ -120,13 +156,22 @@
                     page++;
                 }
                 HideProgress();
+
+                // Failed files do not end the run; they are reported together once all extensions
+                // have been processed.
+                if (fehler.Count > 0)
+                    MessageBox.Show("Voicemail-Ansagen: " + FehlerZusammenfassung());
             }
             catch (Exception ex)
             {
                 HideProgress();
-                // A failure on any extension stops all remaining ones; files already written stay
-                // in place.
-                MessageBox.Show("Voicemail-Ansagen: " + ex.Message);
+                // Only a failure while reading the extension list (or outside the single
+                // downloads) stops the remaining extensions; files already written stay in place.
+                // Files that failed before that point are listed as well.
+                string meldung = "Voicemail-Ansagen: " + ex.Message;
+                if (fehler.Count > 0)
+                    meldung += Environment.NewLine + Environment.NewLine + FehlerZusammenfassung();
+                MessageBox.Show(meldung);
             }
         }
     }
